The raycast base measures its collider once, when the object wakes up, and never again. If the collider is resized later, for a crouch or a slide, the rays keep the old spacing, so they run past the new top or bottom edge or leave gaps. There is also no safe way to shrink and then grow the body back without standing up into a ceiling. Bodies need a supported way to resize with the feet kept in place, growth refused when blocked, and the rays always matching the current size. A ray count of one should not produce broken spacing.

Right now `Awake` reads `_boxCollider.bounds.size` into `_size` and calls `CalculateRaySpacing`, and nothing calls either again. The comment in `Awake` admits this: later changes to the collider's size are not reflected. `UpdateRaycastOrigins` does read fresh bounds every time, so the corner origins follow the collider, but the spacing between rays does not. That mismatch is the real defect, and it breaks the most common reason a platformer changes its collider at runtime.

Take a body of world size (1, 2) with `_skinWidth` 0.015 and four horizontal rays. The inset height is 1.97, so `_horizontalRaySpacing` is 1.97 / 3, about 0.657. If something halves the collider to (1, 1), the origins move to the new inset box, which is 0.97 tall, but the spacing stays at 0.657. A subclass stepping up from `bottomLeft` would put rays at 0, 0.657, 1.313 and 1.97, so two of the four start above the shrunk box. With the change, the same shrink gives 0.97 / 3, about 0.323, which is the figure the existing spacing comment already uses. That keeps the top ray on the top edge.

I want two things here. First, the cached size and spacing must follow the collider whatever changes it. Second, the base class should offer a proper resize, because doing it by hand is fiddly. The collider's `size` and `offset` are in local space while `_size` is in world space. Keeping the feet planted means shifting the offset by half the height change. Growing back needs a check that the bigger box is free. Every subclass would otherwise write that logic again, slightly differently.

For the first part I put a check in `UpdateRaycastOrigins`. It already fetches the bounds, and subclasses call it before each cast; as far as I know `Controller2D` calls it as part of its normal flow. If the collider is enabled and `bounds.size` differs from `_size`, I store the new size and recompute the spacing. Vector2 inequality in Unity is approximate, so float noise will not cause a recalculation every frame. I skip the check while the collider is disabled, because a disabled Collider2D reports empty bounds. Adopting those would wipe out the real size while the body is intangible, since `IsTangible` turns the collider off.

I could have polled in an update loop, or added a public method and made callers remember to call it. Hooking into `UpdateRaycastOrigins` is cheaper and cannot be forgotten, because it runs exactly when fresh spacing is needed. It also covers changes that do not go through the new resize method, such as animation-driven collider sizes or a change in the transform's scale.

To support that, `CalculateRaySpacing` now works from `_size` instead of reading the bounds itself. The inset size is `_size` minus two skin widths, which is the same value `bounds.Expand(_skinWidth * -2)` produced, so spacing at `Awake` stays identical. The real gain is that the spacing no longer depends on the collider being enabled. After a resize I can set `_size` to the requested size and compute from that directly, even for an intangible body.

The resize method takes a world-space size and returns whether it applied it. It rejects sizes that are no larger than two skin widths on either axis, because the inset box would be empty or inverted. It also rejects a zero lossy scale, since converting to local size would divide by it. It finds the current world centre with `transform.TransformPoint` on the collider offset, which also works while the collider is disabled. The new centre keeps the same x and the same bottom edge, so its y is the old centre minus half the old height plus half the new height. Local size is the world size divided by the absolute scale. The offset moves by the world shift in y divided by the signed scale y, so a flipped body still keeps its bottom edge. Rotation is ignored, which I note in the comment. These controllers do not normally rotate.

Growth is only allowed when the inset box at the new centre overlaps nothing in `_collisionMask`. I test the inset box rather than the full one so that resting on the ground, one skin width below the rays, does not count as blocked. I considered turning the collider off during the query. However, disabling a Collider2D tears down its contacts and could fire exit and enter callbacks. So I use `Physics2D.OverlapBoxAll` and skip the body's own collider instead. The check only runs when either axis grows, because shrinking cannot push into new geometry. I use the current `_collisionMask`, so an intangible body, whose mask has the excluded layers removed, is checked only against the layers it still collides with. That matches how its rays behave.

I also keep the size measured in `Awake` as an initial size, exposed read-only, with a small method that resizes back to it. Standing up after a crouch is then one call that returns false while a ceiling is in the way. The caller can keep crouching and try again next frame.

Separately, `CalculateRaySpacing` divides by `count - 1`, and the count is only clamped up to the serialized minimum. A minimum and count of 1 gives a spacing of 0.97 / 0, which is infinity, and the first ray then multiplies zero by infinity to get NaN. Now the counts are clamped to at least two on top of the configured minimum. Rays run edge to edge, so two is the smallest count that makes sense. Configurations that already use two or more behave exactly as before.

The header comment and the comment in `Awake` both claim the size is fixed after `Awake`, so I rewrite them to describe the refresh and the resize support. Callers see no other change. `Size`, `Extents`, `IsTangible` and the protected members keep their names and meanings. `Size` simply stays current now.

Tests should cover several cases. Shrinking from (1, 2) to (1, 1) leaves the bottom edge at the same world y and gives a horizontal spacing of about 0.323. Growing back under a low ceiling returns false and leaves the size untouched, while growing in open space succeeds and restores the initial size. Changing `BoxCollider2D.size` directly updates the spacing on the next `UpdateRaycastOrigins`. Doing the same while intangible leaves `_size` alone. A ray count of one ends up as two with finite spacing. A flipped body with negative scale y keeps its bottom edge through a resize.

@@ -1,8 +1,10 @@
 /*
  * Base for bodies that detect collisions by raycasting from a BoxCollider2D. Awake caches the
  * collider size and spreads the configured number of rays evenly along the inset edges, and
- * subclasses refresh the corner origins before each cast. IsTangible switches a group of layers in
- * the collision mask on or off together with the collider.
+ * subclasses refresh the corner origins before each cast; that refresh also picks up any change in
+ * the collider's size and respaces the rays. TryResize changes the size at runtime while keeping
+ * the bottom edge in place and refuses to grow into geometry. IsTangible switches a group of layers
+ * in the collision mask on or off together with the collider.
  */
 using UnityEngine;
 
@@ -35,8 +37,14 @@
         protected float _verticalRaySpacing;
 
         protected Vector2 _size;
+        protected Vector2 _initialSize;
 
         #region Properties
+        public Vector2 InitialSize
+        {
+            get { return _initialSize; }
+        }
+
         public BoxCollider2D BoxCollider
         {
             get { return _boxCollider; }
@@ -79,9 +87,10 @@
         protected virtual void Awake()
         {
             _boxCollider = GetComponent<BoxCollider2D>();
-            // Size and spacing are taken only here, so later changes to the collider's size are
-            // not reflected in them.
+            // Size and spacing are taken here first and refreshed whenever the collider is resized,
+            // either through TryResize or by anything else that changes the collider's bounds.
             _size = _boxCollider.bounds.size;
+            _initialSize = _size;
             CalculateRaySpacing();
         }
 
@@ -93,6 +102,15 @@
         protected void UpdateRaycastOrigins()
         {
             Bounds bounds = _boxCollider.bounds;
+
+            // A disabled collider reports empty bounds, so only follow size changes while enabled.
+            Vector2 boundsSize = bounds.size;
+            if (_boxCollider.enabled && boundsSize != _size)
+            {
+                _size = boundsSize;
+                CalculateRaySpacing();
+            }
+
             // Shrinking by twice the skin moves each edge inward by one skin width, so rays start
             // just inside the collider.
             bounds.Expand(_skinWidth * -2);
@@ -103,18 +121,58 @@
             _raycastOrigins.topRight = new Vector2(bounds.max.x, bounds.max.y);
         }
 
+        // Resizes the collider to newSize in world units, keeping its bottom edge and horizontal
+        // centre in place so a body standing on the ground stays on it. Growing is refused when the
+        // larger box would overlap anything in the collision mask, which keeps a crouching body from
+        // standing up into a ceiling. Rotation of the transform is not taken into account.
+        public bool TryResize(Vector2 newSize)
+        {
+            if (newSize.x <= _skinWidth * 2 || newSize.y <= _skinWidth * 2) return false;
+
+            Vector3 scale = this.transform.lossyScale;
+            if (Mathf.Approximately(scale.x, 0) || Mathf.Approximately(scale.y, 0)) return false;
+
+            Vector2 oldCenter = this.transform.TransformPoint(_boxCollider.offset);
+            Vector2 newCenter = new Vector2(oldCenter.x, oldCenter.y - _size.y / 2 + newSize.y / 2);
+
+            if (newSize.x > _size.x || newSize.y > _size.y)
+            {
+                // Check only the inset box, like the rays do, so resting on the ground is not a block.
+                Vector2 checkSize = newSize - Vector2.one * (_skinWidth * 2);
+
+                foreach (Collider2D hit in Physics2D.OverlapBoxAll(newCenter, checkSize, 0, _collisionMask))
+                {
+                    if (hit != _boxCollider) return false;
+                }
+            }
+
+            _boxCollider.size = new Vector2(newSize.x / Mathf.Abs(scale.x), newSize.y / Mathf.Abs(scale.y));
+            _boxCollider.offset += new Vector2(0, (newCenter.y - oldCenter.y) / scale.y);
+
+            _size = newSize;
+            CalculateRaySpacing();
+            return true;
+        }
+
+        public bool ResetSize()
+        {
+            return TryResize(_initialSize);
+        }
+
         private void CalculateRaySpacing()
         {
-            Bounds bounds = _boxCollider.bounds;
-            bounds.Expand(_skinWidth * -2);
+            // Works from the cached size rather than the bounds, which are empty while the collider
+            // is disabled; removing a skin width on each side matches the inset origins.
+            Vector2 insetSize = _size - Vector2.one * (_skinWidth * 2);
 
-            _horizontalRayCount = Mathf.Clamp(_horizontalRayCount, _minHorizontalRayCount, int.MaxValue);
-            _verticalRayCount = Mathf.Clamp(_verticalRayCount, _minVerticalRayCount, int.MaxValue);
+            // At least two rays per side, since the rays always include both edges.
+            _horizontalRayCount = Mathf.Clamp(_horizontalRayCount, Mathf.Max(_minHorizontalRayCount, 2), int.MaxValue);
+            _verticalRayCount = Mathf.Clamp(_verticalRayCount, Mathf.Max(_minVerticalRayCount, 2), int.MaxValue);
 
             // Rays run from edge to edge, so n rays leave n-1 gaps: an inset height of 0.97 with 4
             // rays gives a spacing of about 0.323.
-            _horizontalRaySpacing = bounds.size.y / (_horizontalRayCount - 1);
-            _verticalRaySpacing = bounds.size.x / (_verticalRayCount - 1);
+            _horizontalRaySpacing = insetSize.y / (_horizontalRayCount - 1);
+            _verticalRaySpacing = insetSize.x / (_verticalRayCount - 1);
         }
     }
 }
